Downloading the cash-register list always wipes the local cash-register table and rebuilds it from the list. That suits a full download. It does not suit a download that carries only some registers, for example only the ones that changed. In that case every register not in the list disappears from the local table. Callers need a way to merge a partial list instead: replace the rows for the registers in the list and leave every other row alone. The current full-replace behaviour must stay the default, so existing callers see no difference.

DownLoadData builds two parallel lists, sqlList and paramsList, and hands them to ExecuteSqlTran as one batch. The batch always starts with an unconditional "DELETE FROM tbl_posDef" and an UPDATE that sets the tbl_posDef counter in sqlite_sequence back to 0. After that it queues one INSERT per item, and each item is the parameter object for its own INSERT. Whatever the caller passes, the table ends up holding exactly that list. A caller with only a subset of registers therefore cannot use the method without losing the rest of the table. That is the gap I want to close.

I will add an optional parameter, bool replaceAll = true. With the default, the batch is the same as today: the DELETE, the sequence reset, then the INSERTs. Calls that pass only the list still compile against the signature and behave the same. With replaceAll false, the full DELETE and the counter reset are skipped. Each INSERT is instead preceded by a DELETE of the row that has the same TAccount and posno. That pair is probably what identifies a register within an institution, and both columns already appear in the INSERT. The DELETE uses the same item as its parameter object, so ExecuteSqlTran probably binds @TAccount and @PosNo from the item's properties, just as it does for the INSERT. The DELETE uses no other parameters. If ExecuteSqlTran binds every property of the object, SQLite should ignore the named parameters the statement does not contain, but that still has to be checked against its implementation.

I considered INSERT OR REPLACE as another way to do this. It only works if tbl_posDef has a unique constraint on those columns, and nothing in the INSERT suggests one. A plain DELETE followed by INSERT works whatever constraints the table has, and it keeps the single INSERT text unchanged. I also considered a separate merge method. A second method would duplicate the long INSERT text, so one flag on the existing method is smaller. The parallel-list rule still holds in both modes: every queued statement gets its own entry in paramsList.

I use IS rather than = in the merge DELETE. In SQLite, IS compares like = for ordinary values but also matches when both sides are NULL. An item with a null TAccount therefore still replaces its earlier row and does not pile up duplicates. If a download lists the same TAccount and posno twice, the second DELETE removes the row the first INSERT just wrote, so the last occurrence wins. Because everything runs in one transaction, a failure part way through leaves the table as it was, same as today.

In merge mode I skip the counter reset on purpose. Rows stay behind, so restarting ids from 1 has no point. New rows simply take the next AUTOINCREMENT id after the existing ones. An empty list in merge mode sends an empty batch. ExecuteSqlTran probably treats that as success with nothing done, but that is worth confirming. A null list still throws at itemList.Count in both modes, before any SQL is sent.

Here is an example. The table holds rows for registers (A, 001) and (A, 002), and the download contains only (A, 002) with a new posName. With the present code, and with the default under the new code, the table ends with a single row (A, 002), and because the counter was reset its id is 1. With replaceAll false, (A, 001) is untouched, the old (A, 002) row is deleted, and the new (A, 002) row is inserted with the next id. As a second example, an empty list with the default empties the table, exactly as now. With replaceAll false, the same empty list leaves both rows in place.

Besides the code, two comments have to follow the change. The header comment says the method always deletes every row and resets the counter. The summary says an empty list leaves the table empty. Both become true only for the default mode. I will reword them and add param documentation for the new flag. The comment about the item at the same index supplying the INSERT's values remains accurate, and the new DELETE gets its own short comment.

Tests should pin down several cases. Default mode with an existing table must give exactly the downloaded rows, with ids starting at 1. Merge mode must leave non-matching rows untouched and replace matching ones without creating duplicates. A null TAccount must be replaced correctly in merge mode. A duplicated key in one download must keep the last item. An empty list in merge mode must leave the table unchanged.

@@ -1,8 +1,9 @@
 /*
- * Replaces the contents of the local SQLite table tbl_posDef with a downloaded list, one row per
- * item. The single method deletes every row, resets the table's AUTOINCREMENT counter and queues
- * one INSERT per item, then hands the whole batch to ExecuteSqlTran. No read method is defined
- * here.
+ * Writes a downloaded list into the local SQLite table tbl_posDef, one row per item. By default the
+ * single method deletes every row, resets the table's AUTOINCREMENT counter and queues one INSERT
+ * per item. In merge mode it keeps the other rows and instead queues, per item, a DELETE of the row
+ * with the same TAccount and posno before its INSERT. Either way the whole batch goes to
+ * ExecuteSqlTran. No read method is defined here.
  */
 using System.Collections.Generic;
 using CL.BaseModel;
@@ -18,26 +19,41 @@
     public class DalPosDef : SQLiteDB
     {
         /// <summary>
-        /// An empty list leaves the table empty. A null list throws at itemList.Count before any
-        /// SQL is sent.
+        /// With replaceAll true (the default) the table ends up holding exactly the downloaded
+        /// items, so an empty list leaves the table empty. With replaceAll false only the rows whose
+        /// TAccount and posno match a downloaded item are replaced; all other rows stay, and an
+        /// empty list changes nothing. A null list throws at itemList.Count before any SQL is sent.
         /// </summary>
-        public Rslt<int> DownLoadData(List<TDPosDef> itemList)
+        /// <param name="itemList">The downloaded items.</param>
+        /// <param name="replaceAll">True to replace the whole table, false to merge the items into it.</param>
+        public Rslt<int> DownLoadData(List<TDPosDef> itemList, bool replaceAll = true)
         {
             // The two lists run in parallel. Entry i of paramsList belongs to statement i, so
             // statements without parameters get a null entry.
             List<string> sqlList = new List<string>();
             List<object> paramsList = new List<object>();
             #region 删除下载 
-            sqlList.Add("DELETE FROM tbl_posDef");
-            paramsList.Add(null);
+            if (replaceAll)
+            {
+                sqlList.Add("DELETE FROM tbl_posDef");
+                paramsList.Add(null);
 
-            // Resetting the counter makes the new rows get ids from 1 again. If the table has no
-            // counter row yet, nothing is updated.
-            sqlList.Add("UPDATE sqlite_sequence SET seq = 0 WHERE name = 'tbl_posDef' COLLATE NOCASE");
-            paramsList.Add(null);
+                // Resetting the counter makes the new rows get ids from 1 again. If the table has no
+                // counter row yet, nothing is updated. In merge mode rows remain, so it is skipped.
+                sqlList.Add("UPDATE sqlite_sequence SET seq = 0 WHERE name = 'tbl_posDef' COLLATE NOCASE");
+                paramsList.Add(null);
+            }
             #endregion
             for (int i = 0; i < itemList.Count; i++)
             {
+                if (!replaceAll)
+                {
+                    // In merge mode the row with the same TAccount and posno is removed first, so the
+                    // INSERT below replaces it instead of adding a duplicate. IS also matches when
+                    // both sides are NULL. The item supplies @TAccount and @PosNo, as for the INSERT.
+                    sqlList.Add("DELETE FROM tbl_posDef WHERE [TAccount] IS @TAccount AND [posno] IS @PosNo");
+                    paramsList.Add(itemList[i]);
+                }
                 sqlList.Add(@"INSERT INTO tbl_posDef
                                                 ([TAccount]
                                                 ,[warehouseID]
